Setting the customer or the agent on an image processing batch always pushes the new value onto every row of that batch, and clearing it clears every row. A row that was given a different customer or agent by hand loses it without warning, so correcting the batch means redoing those rows. Callers need a way to ask that only rows still carrying the batch's present value follow the change, for setting and clearing alike, for both customer and agent. Existing calls must keep overwriting all rows exactly as they do now.

SetBatchCustomer takes a batch and a search string, and SetBatchAgent does the same for an agent. Both build a row query whose only condition is the batch id, load the result, and then apply the new value to the batch and to whatever was loaded. The comment above the customer branch says it plainly: when no positive id is found, the batch and every one of its rows are set to null. The comment in the agent method extends the same rule to the batch and all its rows.

The need comes from the fact that customer and agent are held in two places, on the batch and on each row. Storing them per row only makes sense if a row may differ from its batch, and a batch of scanned images can easily hold one that belongs to somebody else. Row values are probably set one at a time elsewhere in the program. As the query stands, a change at batch level cannot tell such a row from one that merely inherited the batch's value.

Take a batch with customer 40 and three rows whose customers are 40, 40 and 75, and a string that resolves to customer 90. Under the present lines all three rows are loaded and all three end up as 90, so the 75 is gone. With the new option switched on, the query also requires the row's customer to equal 40. Only the first two rows are loaded, and the result is 90, 90 and 75, with the batch itself at 90.

Clearing matters just as much. With the same batch and an empty string, the id stays at zero, and today the batch and all three rows become null. With the option on, the batch becomes null, the two rows at 40 become null, and the third row keeps 75. If the batch later receives customer 90 with the option on, its old value is null, so the query asks for rows without a customer; the two cleared rows follow and the 75 still stands.

The question that decides the design is what counts as a row with its own value. I take a row to follow the batch when it carries the value the batch holds just before the call. That needs no new column and no marker on the row, so nothing stored has to change. The price is that a row deliberately set to the same customer as its batch looks inherited and moves with it. I accept that, because the stored data gives no way to separate the two.

A row with no customer inside a batch that has one is the less obvious case. I could treat an empty row as a gap to be filled, but an empty value there differs from the batch just as 75 does, and it may have been cleared on purpose. Leaving it alone keeps the rule to a single sentence: equal to the batch's old value, or not touched. Anyone who wants gaps filled can still use the plain call, which writes to everything.

For the batch side I test GetValueOrDefault() > 0 rather than HasValue. The methods already apply only positive ids and treat zero as no match, so a batch that somehow holds zero should count as having no customer, and its unassigned rows should be found through IsNull(). The agent method gets the same test on ImageProcessAgentIdClient, so both options mean the same thing.

I put the condition in the query instead of checking each row while the values are assigned. Assignment has a setting branch and a clearing branch, so a check there would have to appear in both, in both methods. Narrowing the query once, before rowTable is loaded, covers both outcomes, and rows that are to be kept never enter the collection at all. A second Where call narrows the first, and the row query should offer the customer and agent columns under the same names as the row's properties, just as it does for IdImageProcessBatch.

Order matters here. The old value has to be read while the batch still holds it, and the batch receives its new one only after the rows are loaded. Adding the condition right before the load satisfies that without an extra variable that outlives the block. It also means the comparison uses the batch object as passed in, so a caller that has already changed the customer on that object would be comparing against the wrong value; I do not expect that, but it is worth remembering.

The option should be an additional overload, not a changed default. The general single-field update calls both methods with just a batch and a value, and it must keep writing to every row. The two-argument methods therefore remain with their signatures and pass false, which skips the extra condition and leaves the query as it is today. I prefer that to an optional parameter, because code already built against the two-argument form keeps finding it.

One limit deserves a check. The rule relies on the batch and its rows being written together: if the batch were saved with 90 and its rows were left at 40, a repeated call with the option on would see those rows as different and skip them. The plain call repairs that state, since it ignores the comparison. Some comments also need care, because the promise that the batch and its rows stay in step no longer holds for every call, and the summary at the top speaks of all rows.

Tests should pin down the mixed batch of 40, 40 and 75 for both setting and clearing, with the option on and off. They should also cover a batch without a customer holding one unassigned row and one row at 75, and a batch at 40 holding an unassigned row that must stay unassigned. The same cases belong to the agent. A last one should confirm that the two-argument calls still change every row.

@@ -1,6 +1,7 @@
 /*
  * Manages image processing batches: it finds or creates an open batch for a client, user and
- * agent, adds image rows to it, copies a batch's customer or agent onto all its rows, and recounts
+ * agent, adds image rows to it, copies a batch's customer or agent onto all its rows (or, on
+ * request, only onto the rows that still carry the batch's previous value), and recounts
  * its rows. Every AddImageToBatch overload ends in the seven-argument version, which calls
  * GetOpenImageToBatch with creation enabled, so adding an image can create a batch.
  * GetOpenImageToBatch and AddImageToBatch share a global cache keyed by client, user and agent,
@@ -21,6 +22,20 @@
 		/// <param name="customerIdClientStr">Search string for a client.</param>
 		public static void SetBatchCustomer( BusinessObjects.ImageProcessBatch batch, string customerIdClientStr )
 		{
+			// Every row takes the batch's customer, whatever it held before.
+			SetBatchCustomer( batch, customerIdClientStr, false );
+		}
+
+		/// <summary>
+		/// Sets or clears the Image Process Batch's customer based on a supplied string, and can leave
+		/// alone the rows whose customer differs from the batch's.
+		/// </summary>
+		/// <param name="batch">Image process batch to have the customer set.</param>
+		/// <param name="customerIdClientStr">Search string for a client.</param>
+		/// <param name="keepRowCustomers">True to change only the rows whose customer equals the one the
+		/// batch holds before this call; false to change every row.</param>
+		public static void SetBatchCustomer( BusinessObjects.ImageProcessBatch batch, string customerIdClientStr, bool keepRowCustomers )
+		{
 			// Zero means no customer was matched, so a null or empty string, or a failed lookup,
 			// clears the customer.
 			var idClient = 0L;
@@ -38,11 +53,25 @@
 			var rowQuery = new BusinessObjects.ImageProcessBatchRowQuery();
 			rowQuery.Where( rowQuery.IdImageProcessBatch == batch.IdImageProcessBatch );
 
+			// The batch still holds its old customer here. Rows that differ from it, including rows
+			// with no customer in a batch that has one, are not loaded and so keep their value.
+			if ( keepRowCustomers )
+			{
+				if ( batch.ImageProcessCustomerIdClient.GetValueOrDefault() > 0 )
+				{
+					rowQuery.Where( rowQuery.ImageProcessBatchRowCustomerIdClient == batch.ImageProcessCustomerIdClient.Value );
+				}
+				else
+				{
+					rowQuery.Where( rowQuery.ImageProcessBatchRowCustomerIdClient.IsNull() );
+				}
+			}
+
 			var rowTable = new BusinessObjects.ImageProcessBatchRowCollection();
 			rowTable.Load( rowQuery );
 
-			// Only a positive id is applied; otherwise the batch and every one of its rows are set
-			// to null, so the batch and its rows stay in step.
+			// Only a positive id is applied; otherwise the batch and every loaded row are set to
+			// null. Unless keepRowCustomers is set, the loaded rows are all rows of the batch.
 			if ( idClient > 0 )
 			{
 				batch.ImageProcessCustomerIdClient = idClient;
@@ -74,6 +103,20 @@
 		/// <param name="agentIdClientStr">Search string for a user.</param>
 		public static void SetBatchAgent( BusinessObjects.ImageProcessBatch batch, string agentIdClientStr )
 		{
+			// Every row takes the batch's agent, whatever it held before.
+			SetBatchAgent( batch, agentIdClientStr, false );
+		}
+
+		/// <summary>
+		/// Sets or clears the Image Process Batch's agent based on a supplied string, and can leave
+		/// alone the rows whose agent differs from the batch's.
+		/// </summary>
+		/// <param name="batch">Image process batch to have the agent set.</param>
+		/// <param name="agentIdClientStr">Search string for a user.</param>
+		/// <param name="keepRowAgents">True to change only the rows whose agent equals the one the
+		/// batch holds before this call; false to change every row.</param>
+		public static void SetBatchAgent( BusinessObjects.ImageProcessBatch batch, string agentIdClientStr, bool keepRowAgents )
+		{
 			var idAgentClient = 0L;
 
 			if ( agentIdClientStr != null && agentIdClientStr != string.Empty )
@@ -90,10 +133,23 @@
 			var rowQuery = new BusinessObjects.ImageProcessBatchRowQuery();
 			rowQuery.Where( rowQuery.IdImageProcessBatch == batch.IdImageProcessBatch );
 
+			// As for the customer, rows that differ from the batch's old agent are not loaded.
+			if ( keepRowAgents )
+			{
+				if ( batch.ImageProcessAgentIdClient.GetValueOrDefault() > 0 )
+				{
+					rowQuery.Where( rowQuery.ImageProcessBatchRowAgentIdClient == batch.ImageProcessAgentIdClient.Value );
+				}
+				else
+				{
+					rowQuery.Where( rowQuery.ImageProcessBatchRowAgentIdClient.IsNull() );
+				}
+			}
+
 			var rowTable = new BusinessObjects.ImageProcessBatchRowCollection();
 			rowTable.Load( rowQuery );
 
-			// The same set-or-clear rule as for the customer is applied to the batch and all its
+			// The same set-or-clear rule as for the customer is applied to the batch and all loaded
 			// rows.
 			if ( idAgentClient > 0 )
 			{
